The username/password login window can only be submitted by clicking the submit button. A player who types the password and presses Enter gets no response, which feels broken, especially on desktop builds. Pressing Enter (main or keypad) while the window is open should submit the form exactly as the button does, with the same password-length warning. When a previous username is stored and both fields are still blank, Enter should log in with the saved credentials, like the one-tap button. Designers need an inspector toggle to switch the shortcut off for windows where it is unwanted.

Today the window wires three buttons in Start: register, close and submit. It also wires the one-tap last-login button when `UserManager.SharedInstance.LastLoginUserName` is not empty. `Update` exists but its body is empty, so nothing in the component reacts to the keyboard. Any key press reaches the NGUI inputs, and nothing here turns it into a login attempt. The only way to reach `UserManager.SharedInstance.TryLogIn` is a click on the submit button or on the last-login button.

The submit logic is bound to the button's signature. `Submit(GameObject button)` takes the clicked object, ignores it, and runs the length check. If the password label text has length 6 or less, it shows "密码必须大于6位". Otherwise it reads the username from `UserNameLabel.text` and the password from the parent `UIInput` value, then calls `TryLogIn`. A keyboard path should run this same validation, not a second copy of it. So I move the body into a parameterless `SubmitForm()`, and `Submit` becomes a thin wrapper that calls it. The click listener still subscribes `this.Submit` with the same signature, so clicking behaves exactly as before.

The last-login button has the same problem in a smaller form. Its behaviour lives in an inline lambda in Start that reads `LastLoginUserName` and `LastLoginPassword` and calls `TryLogIn`. The Enter shortcut needs that behaviour too, so I lift it into `LogInWithLastUser()` and have the lambda call it. The test "is a previous login stored" appears in Start as `LastLoginUserName != string.Empty`, and the shortcut needs the same test. I put it in `HasLastLogin()` and use it in both places so the two cannot drift apart. The condition itself does not change.

For the key handling I poll in `Update` with `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter`. The NGUI input's own submit callback is the other option. I prefer polling because it needs nothing new in the scene, it fires once per key press rather than on key repeat, and it catches Enter whichever field has focus, or none. Update only runs while this GameObject is active. When the register button deactivates the window, Enter cannot fire a login from behind the register page. The inspector flag `SubmitOnEnter` defaults to true and makes `Update` return early when cleared.

Choosing between the two kinds of login needs to know whether the player has typed anything. `UserNameLabel.text` is not a reliable signal, because an NGUI label under an empty input probably shows its placeholder text. The submit path already reads the password through `PasswordLabel.transform.parent.GetComponent<UIInput>().value`. I add `InputValue(UILabel)`, which reads the parent `UIInput` value the same way and falls back to the label text if no `UIInput` is there. The username row is probably built the same way as the password row, since Start moves both parents as matching rows. The fallback keeps the method safe if it is not.

The rule on Enter is this. If a last login is stored and both inputs are empty, call `LogInWithLastUser()`. In every other case call `SubmitForm()`. A player who has started typing gets their own input validated and submitted, and is never silently logged in as the stored user. A player who opens the window and just presses Enter gets the same result as tapping the last-login button.

Example one: a stored username "player01", both fields blank, Enter pressed. Today nothing happens. With the new code, `HasLastLogin()` is true and both `InputValue` results are empty, so `TryLogIn("player01", <stored password>)` runs. This is the same call the last-login button makes.

Example two: no stored login, the password "abc123" typed, Enter pressed. Today nothing happens. With the new code, `SubmitForm()` runs. The password label text has length 6, which satisfies `<= 6`, so the warning label turns on with "密码必须大于6位" and `TryLogIn` is not called. This matches clicking submit. With "abc1234" the length is 7, and `TryLogIn` receives the username label text and the `UIInput` value.

Edge cases. With a stored login, if the player types a username but leaves the password blank, the code goes to `SubmitForm()`. The password label then probably holds placeholder text or nothing, and the length warning appears rather than a login as someone else. That is the safer outcome. If Enter is pressed during the close animation started by `CommonUIEffect.CloseWindow()`, the object is probably still active, so a submit could still fire. I accept that: the click handlers have the same window, and the register and close flows are unchanged. Pressing Enter repeatedly after a failure calls `TryLogIn` each time, exactly as repeated clicks do today, and `LoginFailWarning` keeps showing "用户名或密码错误" through the existing event.

Nothing outside the component needs to change. The class is still opened as the "NormalLoginPage" popup by type, and no public member changes. The new serialized bool defaults to true on existing prefabs. The file header comment gets a sentence describing the shortcut and its toggle, and the comment above the length check still holds because the check is untouched. A play-mode test should cover four cases. Enter with both fields blank and a stored login calls `TryLogIn` with the saved pair. Enter with a six-character password shows the length warning and makes no call. Keypad Enter behaves like Return. With `SubmitOnEnter` cleared, Enter does nothing.

@@ -2,7 +2,10 @@
  * Username and password login window. Submit checks the password length and calls
  * UserManager.TryLogIn, a failed login shows a warning through LoginFailEvent, and the register
  * button swaps to the register page. When a previous username is stored, Start also shows a
- * one-tap button that logs in with the saved credentials.
+ * one-tap button that logs in with the saved credentials. Pressing Enter (or keypad Enter)
+ * submits the form the same way as the submit button; when both fields are still empty and a
+ * previous username is stored, Enter uses the saved credentials instead. The inspector toggle
+ * SubmitOnEnter turns the shortcut off.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
     private GameObject WarningLabel;
     [SerializeField]
     private GameObject LastLoginButton;
+    // When true, pressing Enter or keypad Enter while this window is active submits the form.
+    [SerializeField]
+    private bool SubmitOnEnter = true;
 
     private void Start()
     {
@@ -40,7 +46,7 @@
         UserManager.SharedInstance.LoginFailEvent += LoginFailWarning;
 			// With a stored username, the form rows move down to make room: the username and
 			// password rows by 40 units and the submit button by 30.
-			if (UserManager.SharedInstance.LastLoginUserName != string.Empty) {
+			if (this.HasLastLogin()) {
 				this.LastLoginButton.transform.parent.gameObject.SetActive(true);
 				this.LastLoginButton.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = UserManager.SharedInstance.LastLoginUserName;
 
@@ -52,16 +58,30 @@
 
                 this.SubmitButton.transform.localPosition = new Vector3(this.SubmitButton.transform.localPosition.x, this.SubmitButton.transform.localPosition.y - 30f, 0f);
 				UIEventListener.Get (this.LastLoginButton).onClick += (GameObject button) => {
-					string username = UserManager.SharedInstance.LastLoginUserName;
-					string password = UserManager.SharedInstance.LastLoginPassword;
-					UserManager.SharedInstance.TryLogIn(username, password);
+					this.LogInWithLastUser();
 				};
 			}
     }
 
     private void Update()
     {
-    
+        if (!this.SubmitOnEnter)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // With nothing typed and a stored login, Enter acts like the one-tap button;
+            // otherwise it runs the same checks as the submit button.
+            if (this.HasLastLogin() && this.InputValue(this.UserNameLabel) == string.Empty && this.InputValue(this.PasswordLabel) == string.Empty)
+            {
+                this.LogInWithLastUser();
+            }
+            else
+            {
+                this.SubmitForm();
+            }
+        }
     }
 
     private void OnDestroy()
@@ -77,7 +97,31 @@
             this.WarningLabel.GetComponent<UILabel>().text = "用户名或密码错误";
     }
 
+    private bool HasLastLogin()
+    {
+        return UserManager.SharedInstance.LastLoginUserName != string.Empty;
+    }
+
+    private void LogInWithLastUser()
+    {
+        string username = UserManager.SharedInstance.LastLoginUserName;
+        string password = UserManager.SharedInstance.LastLoginPassword;
+        UserManager.SharedInstance.TryLogIn(username, password);
+    }
+
+    // Reads what the player typed from the label's parent UIInput, falling back to the label text.
+    private string InputValue(UILabel label)
+    {
+        UIInput input = label.transform.parent.GetComponent<UIInput>();
+        return input != null ? input.value : label.text;
+    }
+
     private void Submit(GameObject button)
+    {
+        this.SubmitForm();
+    }
+
+    private void SubmitForm()
     {
         // Lengths up to 6 are rejected: a 6-character password shows the warning, while a
         // 7-character one is submitted. The check reads the label text, but the password sent
